The intro slideshow cuts from one background image to the next with no transition at all. Every four seconds the picture simply snaps to the next one, which looks abrupt under the title and the slowly swelling drum loop, and clashes with the screen's own smooth fade in and out. Each new image should dissolve in over the previous one during its first second, keeping the steady four-second pace and still ending on the fifth image. The five separate image slots also make the slideshow awkward to extend or reorder.

Today Draw checks whether DateTime.Now has passed m_TransitionTime. If it has, it moves m_TransitionTime one TRANSITION_TIME step forward from the old target and increments m_CurrentTextureIndex. It then picks one of five Texture2D fields through an if/else chain, where any index of 4 or more falls through to the fifth image, and draws that one texture across the viewport with a grey tint taken from TransitionAlpha. Nothing is ever blended between two images. The frame where the index changes is a hard cut.

The cause is simply that the screen only tracks which image is current. It knows neither which image came before nor when the change happened, so it cannot blend the two. To dissolve, Draw needs three things: the previous index, the nominal moment the current image took over, and a way to turn the time since then into an alpha.

The first decision is where that moment comes from. The existing code already keeps a steady pace by adding TRANSITION_TIME to the previous target instead of to Now. The dissolve should follow the same timeline. When a step fires, I record the old m_TransitionTime as m_SlideStartTime before advancing it. The elapsed time since the change is then measured from the planned instant, not from whichever frame happened to notice it. A frame that arrives a little late shows a dissolve that is already slightly under way, which is correct.

The catch-up behaviour needs care. Draw still takes only one step per call. If a frame is so late that two steps are due, the first step gets a start time more than TRANSITION_TIME in the past, so its dissolve is already over and its image appears at full strength. The next Draw takes the second step with a start only slightly in the past. So a stall never produces a rapid chain of overlapping dissolves. Each image that is already overdue just shows up finished.

The alpha is a linear ramp. A private helper returns 0 when the elapsed time is zero or negative, 255 once it reaches CROSSFADE_TIME, and (byte)(255 * elapsed / CROSSFADE_TIME) in between. With CROSSFADE_TIME at 1.0 seconds, a Draw 0.5 seconds after a change gives 127 and one 0.25 seconds after gives 63, since 63.75 is truncated. Under the present code both moments simply show the new image at full opacity. I keep CROSSFADE_TIME well below TRANSITION_TIME, 1.0 against 4.0, so each dissolve finishes long before the next change. A comment on the constant states that requirement.

For the blend itself, the SpriteBatch already runs in SpriteBlendMode.AlphaBlend, and the screen-level fade is done through the RGB tint rather than through alpha. That lets the two effects stack cleanly. The previous image is drawn with the usual Color(fade, fade, fade). The new image is drawn over it with Color(fade, fade, fade, crossfade). During TransitionOn or TransitionOff both layers dim together, and the dissolve only changes how much of each shows.

A dissolve is drawn only when the alpha is below 255 and the previous and current textures differ. In every other case Draw takes the single-draw path exactly as before. Before the first change, m_PreviousTextureIndex and m_CurrentTextureIndex are both 0, so the first image never dissolves into itself. Once the dissolve completes, the frame costs one background draw again.

On the fifth image, the old code kept incrementing the index every four seconds for the rest of the screen's life, and the if-chain hid that. If I kept that behaviour with a dissolve, it would blend the fifth image over itself. The texture comparison already prevents that, but I also stop advancing once the last image is reached. The step condition now also requires m_CurrentTextureIndex to be below the last array position. The visible result is unchanged: the fifth image stays. The index no longer drifts, though, and the previous index stays meaningful.

To make the previous image addressable by index, the five texture fields become one array, filled in LoadContent from a static table of asset names in display order. I prefer this to adding a second if/else chain for the previous image, which would duplicate the existing chain. The asset names, IntroScreen1 through IntroScreen5, stay exactly as they were, so the content pipeline is untouched. A small lookup helper clamps the index into the array bounds. Anything past the end still maps to the last image, matching the old chain's else branch, and a negative value maps to the first.

The constructor also initialises m_SlideStartTime next to m_TransitionTime. The value does not affect what is drawn before the first change, because the two indices are equal until then. Giving it a real starting point means the alpha helper is never asked to measure from DateTime.MinValue.

Some things stay as they are. The first image change is still timed from the constructor and the lifetime from LoadContent. I am not reworking that split here. The title and both text lines are drawn exactly as before, the text keeps its fixed Color.Wheat, and the audio and exit handling in Update are untouched. The screen is still created with no arguments, and tests that wait for it to be on top are unaffected, since nothing public changes.

The file header and the comment in Draw about the step size both describe the slideshow. I update the header to mention the dissolve. I extend the Draw comment so it says the step is taken from the target and explains what a late step means for the dissolve.

Tests should pin the alpha mapping at its edges: 0 at or before the change, 255 at and beyond CROSSFADE_TIME, and the truncated midpoint values above. They should also check that the lookup helper returns the fifth texture for indices at or past the end. The slideshow should stop at the last image rather than keep incrementing. One more case: after a frame delay longer than CROSSFADE_TIME, the image from the overdue step is drawn without any partial blend.

@@ -4,8 +4,9 @@
  * into the audio player, sets the starting volumes and schedules the first image change.
  * LoadContent loads the textures and starts the screen's lifetime. Update ramps the drum volume,
  * starts the loop when it is not playing, and ends the screen once select is pressed or the
- * lifetime runs out, stopping the loop first. Draw moves to the next image every four seconds and
- * stays on the fifth.
+ * lifetime runs out, stopping the loop first. Draw moves to the next image every four seconds,
+ * dissolving the new image in over the previous one during its first second, and stays on the
+ * fifth.
  */
 using System;
 using GameStateManagement;
@@ -29,15 +30,36 @@
         /// Seconds between background image changes.
         /// </summary>
         const float TRANSITION_TIME = 4.0f;
+        /// <summary>
+        /// Seconds a new background image takes to dissolve in over the previous one. Must stay
+        /// below TRANSITION_TIME, or a dissolve would still run when the next image change starts.
+        /// </summary>
+        const float CROSSFADE_TIME = 1.0f;
+        /// <summary>
+        /// Asset names of the background images, in the order they are shown.
+        /// </summary>
+        static readonly string[] INTRO_TEXTURE_NAMES =
+        {
+            "IntroScreen1",
+            "IntroScreen2",
+            "IntroScreen3",
+            "IntroScreen4",
+            "IntroScreen5"
+        };
         ContentManager content;
         DateTime m_TransitionTime;
 
         int m_CurrentTextureIndex;
-        Texture2D m_introTexture1;
-        Texture2D m_introTexture2;
-        Texture2D m_introTexture3;
-        Texture2D m_introTexture4;
-        Texture2D m_introTexture5;
+        /// <summary>
+        /// Index of the image the current one dissolves in over. It equals m_CurrentTextureIndex
+        /// until the first image change, so nothing is blended before then.
+        /// </summary>
+        int m_PreviousTextureIndex;
+        /// <summary>
+        /// Nominal moment the current image took over, used to time its dissolve.
+        /// </summary>
+        DateTime m_SlideStartTime;
+        Texture2D[] m_IntroTextures;
         Texture2D m_TitleTexture;
 
         DateTime m_expireTime;
@@ -67,7 +89,8 @@
             Sound.SetVolumes(GameSettings.Default.SoundVolume, GameSettings.Default.MusicVolume, m_fDrumVol);
 
             // Create new intro transition time
-            m_TransitionTime = DateTime.Now.AddSeconds(TRANSITION_TIME);
+            m_SlideStartTime = DateTime.Now;
+            m_TransitionTime = m_SlideStartTime.AddSeconds(TRANSITION_TIME);
         }
 
         public override void LoadContent()
@@ -75,11 +98,11 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            m_introTexture1 = content.Load<Texture2D>("IntroScreen1");
-            m_introTexture2 = content.Load<Texture2D>("IntroScreen2");
-            m_introTexture3 = content.Load<Texture2D>("IntroScreen3");
-            m_introTexture4 = content.Load<Texture2D>("IntroScreen4");
-            m_introTexture5 = content.Load<Texture2D>("IntroScreen5");
+            m_IntroTextures = new Texture2D[INTRO_TEXTURE_NAMES.Length];
+            for (int i = 0; i < INTRO_TEXTURE_NAMES.Length; i++)
+            {
+                m_IntroTextures[i] = content.Load<Texture2D>(INTRO_TEXTURE_NAMES[i]);
+            }
 
             m_TitleTexture = content.Load<Texture2D>("DrumXPlosion_Title");
 
@@ -146,45 +169,43 @@
 
             byte fade = TransitionAlpha;
 
-            // Check if sprites need to be transitioned
-            if (DateTime.Now > m_TransitionTime)
+            // Check if sprites need to be transitioned. The last image stays once it is reached,
+            // so the slideshow stops advancing there.
+            if (m_CurrentTextureIndex < m_IntroTextures.Length - 1 && DateTime.Now > m_TransitionTime)
             {
                 // Adding to the previous target rather than to Now keeps a steady four-second
                 // pace. Only one step is taken per Draw, so a late frame is caught up over the
-                // next draws.
+                // next draws. The dissolve is timed from the same target, so a late step starts
+                // part-way through its dissolve, and a step more than a whole dissolve late shows
+                // its image at once.
+                m_PreviousTextureIndex = m_CurrentTextureIndex;
+                m_SlideStartTime = m_TransitionTime;
                 m_TransitionTime = m_TransitionTime.Add(TimeSpan.FromSeconds(TRANSITION_TIME));
                 m_CurrentTextureIndex++;
             }
 
-            Texture2D texture;
-            if (m_CurrentTextureIndex == 0)
-            {
-                texture = m_introTexture1;
-            }
-            else if (m_CurrentTextureIndex == 1)
-            {
-                texture = m_introTexture2;
-            }
-            else if (m_CurrentTextureIndex == 2)
-            {
-                texture = m_introTexture3;
-            }
-            else if (m_CurrentTextureIndex == 3)
-            {
-                texture = m_introTexture4;
-            }
-            else
-            {
-                // An index of 4 or more keeps showing the fifth image.
-                texture = m_introTexture5;
-            }
+            Texture2D texture = GetIntroTexture(m_CurrentTextureIndex);
+            Texture2D previousTexture = GetIntroTexture(m_PreviousTextureIndex);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             // The grey tint from TransitionAlpha fades the background and title in and out. The
             // text below uses a fixed colour and does not fade.
             Color color = new Color(fade, fade, fade);
-            spriteBatch.Draw(texture, fullscreen, color);
+
+            // While a dissolve runs, the previous image is drawn first and the new one is laid
+            // over it with a growing alpha. Both keep the same grey tint, so the screen fade and
+            // the dissolve combine.
+            byte crossfade = GetCrossfadeAlpha();
+            if (crossfade < 255 && previousTexture != texture)
+            {
+                spriteBatch.Draw(previousTexture, fullscreen, color);
+                spriteBatch.Draw(texture, fullscreen, new Color(fade, fade, fade, crossfade));
+            }
+            else
+            {
+                spriteBatch.Draw(texture, fullscreen, color);
+            }
 
             SpriteFont font = ScreenManager.Font;
 
@@ -215,5 +236,32 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the background image for a slideshow position. Positions past the last image
+        /// keep returning the last one.
+        /// </summary>
+        Texture2D GetIntroTexture(int index)
+        {
+            if (index >= m_IntroTextures.Length)
+                index = m_IntroTextures.Length - 1;
+            if (index < 0)
+                index = 0;
+            return m_IntroTextures[index];
+        }
+
+        /// <summary>
+        /// Alpha of the current image over the previous one: 0 at the moment of the image change,
+        /// rising linearly to 255 after CROSSFADE_TIME seconds and staying there.
+        /// </summary>
+        byte GetCrossfadeAlpha()
+        {
+            double elapsed = (DateTime.Now - m_SlideStartTime).TotalSeconds;
+            if (elapsed <= 0)
+                return 0;
+            if (elapsed >= CROSSFADE_TIME)
+                return 255;
+            return (byte)(255 * elapsed / CROSSFADE_TIME);
+        }
     }
 }
